The gamepad mapping code in the input helper repeats itself. The XBox and PS button tables list the same six face and shoulder buttons line for line, and A is listed a third time for the plain d-pad. Both tables also carry a Back entry that can never be reached. The XBox axis table repeats the same Android-versus-desktop check on every line and keeps left-stick cases that are handled before it is reached. UpdateGamePad spells out the 0.3 dead zone eight times. Make each mapping fact appear once, with every button and axis reading exactly as it does today.

GetKeyCode resolves a GamePad value to a Unity KeyCode in two stages. First comes a reserved switch that sends BTN_MENU to KeyCode.Menu and BTN_BACK to KeyCode.Escape. After that it switches on the current mapping. The DPad branch maps BTN_A to JoystickButton0 plus three function keys. The XBox and PS branches both begin with the same six lines: BTN_A, BTN_B, BTN_X, BTN_Y, BTN_L1 and BTN_R1 on JoystickButton0 through JoystickButton5. Only after those lines do the two layouts differ. Anyone who touches the face buttons has to make the same change in two places, and the DPad copy of BTN_A makes three.

Each of those two branches also has a BTN_BACK line, JoystickButton6 for XBox and JoystickButton8 for PS. The reserved switch returns Escape for BTN_BACK before the mapping switch runs, so both lines are dead. A reader could easily take them to mean that Back follows the pad's own button on those layouts, and it never does.

GetAxis has the same problem on a smaller scale. Its opening switch returns Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") for LeftAnalogX and LeftAnalogY whatever the mapping is. The XBox branch still lists those two axes again, and those cases can never run. Each of the six remaining XBox lines repeats the test Application.platform == RuntimePlatform.Android inside its own ternary. The lines differ only in which joystick axis name each platform uses, and in DPadY, which negates the Android reading. The platform difference is the one fact the table needs to express, and it is buried in that repetition.

UpdateGamePad then reads eight axes and wraps every read as MakeGrid(GetAxis(axis, false), 0.3f). The false is already the default of bInvert, and 0.3 is the dead zone for every axis. Tuning the dead zone today means changing eight literals and hoping none is missed.

For the button table, I move BTN_A into the reserved switch, since it is JoystickButton0 on all three mappings. That switch gets a comment saying it holds the bindings shared by every layout. Directly below it goes a second switch, guarded by mapping != ControllerType.DPad, that maps BTN_B through BTN_R1 to JoystickButton1 through JoystickButton5. The per-mapping branches then keep only what is truly theirs: F7, F8 and F6 for DPad; START, L3 and R3 for XBox; L2, R2, START, L3 and R3 for PS. I also delete the two dead BTN_BACK lines.

There is a shorter form the enum comment seems to invite: since BTN_A through BTN_R1 are declared first, I could return KeyCode.JoystickButton0 + (int)btn. I don't use it. It would tie the result to the numeric order of two enums at once, and the explicit case lines are what a maintainer scans when a controller reports the wrong button. Keeping them explicit but stating them once gets rid of the duplication without adding arithmetic.

To check behaviour, I walk the values. Under PS, BTN_X skips the reserved switch and hits the shared switch, giving JoystickButton2, as before. Under DPad, BTN_X skips both switches, and the DPad branch has no case for it, so it breaks out to KeyCode.None, as before. This is also why the shared switch must be guarded. Without the guard, the d-pad layout would suddenly answer B, X, Y, L1 and R1, and GetKeyDown would start reporting joystick buttons that the DPad mapping never exposed. BTN_A under DPad still returns JoystickButton0, just earlier. BTN_BACK still returns Escape everywhere. XBox BTN_START still reaches JoystickButton7 and PS BTN_START still reaches JoystickButton9, because those lines stay in their branches.

In GetAxis, the XBox case evaluates the platform test once into a local, bAndroid, declared in that switch section. When both platforms use the plain reading, the axis name is picked with that flag, for example Input.GetAxis(bAndroid ? "joystick 5" : "joystick 6") for DPadX. DPadY keeps its ternary over whole expressions, because only the Android side is negated. Moving the minus sign into a name pick would silently flip the desktop reading. The two unreachable left-stick cases go. The opening switch already returns for them before mapping is consulted, so an XBox LeftAnalogX still reads "Horizontal". A local declared in a case section is legal C#, and it is scoped to the mapping switch. No other section declares a bAndroid, so nothing collides.

For the dead zone, I add a private GridAxis(Axis) next to MakeGrid. It returns MakeGrid(GetAxis(axis), AxisDeadZone), with the constant set to 0.3f. UpdateGamePad calls it for the left stick, the d-pad, the right stick and both triggers. The calls keep their order, so each Clamp still sums the stick reading first and the d-pad reading second, and the trigger checks still compare against 1f. Two examples: a left-stick reading of 0.31 with a d-pad reading of 0 still gives NavAction.x = Clamp(1 + 0, -1, 1) = 1. A right trigger at exactly 0.3 still grids to 0, so BTN_R2 reads as released. That follows from the <= in MakeGrid, which I leave alone, along with its documented examples. The UpdateGamePad comment about snapping to -1, 0 or 1 stays true.

Nothing public changes. GetKey, GetKeyDown and GetKeyUp keep their signatures and results, so the control code that polls BTN_R1 through GetKey gets the same answer. NavAction and LookAction are filled with the same values, which probably matters most to the camera and movement code that reads them each frame. GetKeyCode, GetAxis and the new helper are all private.

A test should pin the whole button table. For each of DPad, XBox and PS, every GamePad value should resolve to the same KeyCode as before. That covers BTN_A on DPad, None for BTN_B on DPad, Escape for BTN_BACK on XBox and PS, and the PS-only L2/R2 entries. The existing gamepad tests already build the component in a scene, so this probably needs reflection to set the private mapping field and call GetKeyCode. It is still worth doing, because the shared switch is exactly where a later change could leak a binding into the wrong layout. Axis readings depend on the input manager and are harder to fake. GridAxis can at least be checked against MakeGrid's boundaries, where 0.3 grids to 0 and 0.31 grids to 1.

@@ -180,13 +180,28 @@
 
     private KeyCode GetKeyCode(GamePad btn)
     {
-        // Menu button is reserved
+        // Bindings shared by every mapping: Menu and Back are reserved, A is always the first button
         switch (btn)
         {
             case GamePad.BTN_MENU:
                 return KeyCode.Menu;
             case GamePad.BTN_BACK:
                 return KeyCode.Escape;
+            case GamePad.BTN_A:
+                return KeyCode.JoystickButton0;
+        }
+
+        // XBox and PS pads share the layout of the remaining face and shoulder buttons.
+        if (mapping != ControllerType.DPad)
+        {
+            switch (btn)
+            {
+                case GamePad.BTN_B: return KeyCode.JoystickButton1;
+                case GamePad.BTN_X: return KeyCode.JoystickButton2;
+                case GamePad.BTN_Y: return KeyCode.JoystickButton3;
+                case GamePad.BTN_L1: return KeyCode.JoystickButton4;
+                case GamePad.BTN_R1: return KeyCode.JoystickButton5;
+            }
         }
 
         switch (mapping)
@@ -194,7 +209,6 @@
             case ControllerType.DPad:   // for nostalgics
                 switch (btn)
                 {
-                    case GamePad.BTN_A: return KeyCode.JoystickButton0;
                     case GamePad.BTN_PLAY: return KeyCode.F7;
                     case GamePad.BTN_FF: return KeyCode.F8;
                     case GamePad.BTN_RW: return KeyCode.F6;
@@ -203,13 +217,6 @@
             case ControllerType.XBox:
                 switch (btn)
                 {
-                    case GamePad.BTN_A: return KeyCode.JoystickButton0;
-                    case GamePad.BTN_B: return KeyCode.JoystickButton1;
-                    case GamePad.BTN_X: return KeyCode.JoystickButton2;
-                    case GamePad.BTN_Y: return KeyCode.JoystickButton3;
-                    case GamePad.BTN_L1: return KeyCode.JoystickButton4;
-                    case GamePad.BTN_R1: return KeyCode.JoystickButton5;
-                    case GamePad.BTN_BACK: return KeyCode.JoystickButton6;
                     case GamePad.BTN_START: return KeyCode.JoystickButton7;
                     case GamePad.BTN_L3: return KeyCode.JoystickButton8;
                     case GamePad.BTN_R3: return KeyCode.JoystickButton9;
@@ -218,15 +225,8 @@
             case ControllerType.PS:
                 switch (btn)
                 {
-                    case GamePad.BTN_A: return KeyCode.JoystickButton0;
-                    case GamePad.BTN_B: return KeyCode.JoystickButton1;
-                    case GamePad.BTN_X: return KeyCode.JoystickButton2;
-                    case GamePad.BTN_Y: return KeyCode.JoystickButton3;
-                    case GamePad.BTN_L1: return KeyCode.JoystickButton4;
-                    case GamePad.BTN_R1: return KeyCode.JoystickButton5;
                     case GamePad.BTN_L2: return KeyCode.JoystickButton6;
                     case GamePad.BTN_R2: return KeyCode.JoystickButton7;
-                    case GamePad.BTN_BACK: return KeyCode.JoystickButton8;
                     case GamePad.BTN_START: return KeyCode.JoystickButton9;
                     case GamePad.BTN_L3: return KeyCode.JoystickButton10;
                     case GamePad.BTN_R3: return KeyCode.JoystickButton11;
@@ -258,17 +258,17 @@
                 break;
 
             case ControllerType.XBox:
+                // Android reports the pad's axes on different joystick numbers than desktop.
+                bool bAndroid = Application.platform == RuntimePlatform.Android;
                 switch (axis)
                 {
-                    case Axis.LeftAnalogX: val = Input.GetAxis("Horizontal"); break;
-                    case Axis.LeftAnalogY: val = Input.GetAxis("Vertical"); break;
-                    case Axis.DPadX: val = (Application.platform == RuntimePlatform.Android ? Input.GetAxis("joystick 5") : Input.GetAxis("joystick 6")); break;
-                    case Axis.DPadY: val = (Application.platform == RuntimePlatform.Android ? -Input.GetAxis("joystick 6") : Input.GetAxis("joystick 7")); break;
-
-                    case Axis.RightAnalogX: val = (Application.platform == RuntimePlatform.Android ? Input.GetAxis("joystick 3") : Input.GetAxis("joystick 4")); break;
-                    case Axis.RightAnalogY: val = (Application.platform == RuntimePlatform.Android ? Input.GetAxis("joystick 4") : Input.GetAxis("joystick 5")); break;
-                    case Axis.LeftTrigger: val = (Application.platform == RuntimePlatform.Android ? Input.GetAxis("joystick 13") : Input.GetAxis("joystick 9")); break;
-                    case Axis.RightTrigger: val = (Application.platform == RuntimePlatform.Android ? Input.GetAxis("joystick 12") : Input.GetAxis("joystick 10")); break;
+                    case Axis.DPadX: val = Input.GetAxis(bAndroid ? "joystick 5" : "joystick 6"); break;
+                    case Axis.DPadY: val = bAndroid ? -Input.GetAxis("joystick 6") : Input.GetAxis("joystick 7"); break;
+
+                    case Axis.RightAnalogX: val = Input.GetAxis(bAndroid ? "joystick 3" : "joystick 4"); break;
+                    case Axis.RightAnalogY: val = Input.GetAxis(bAndroid ? "joystick 4" : "joystick 5"); break;
+                    case Axis.LeftTrigger: val = Input.GetAxis(bAndroid ? "joystick 13" : "joystick 9"); break;
+                    case Axis.RightTrigger: val = Input.GetAxis(bAndroid ? "joystick 12" : "joystick 10"); break;
                 }
                 break;
             case ControllerType.PS:
@@ -372,14 +372,14 @@
 
         // Stick and D-pad each snap to -1, 0 or 1 and are summed. Clamping keeps both pushed the
         // same way at 1, and opposite pushes cancel to 0.
-        NavAction.x = Mathf.Clamp(MakeGrid(GetAxis(Axis.LeftAnalogX, false), 0.3f) + MakeGrid(GetAxis(Axis.DPadX, false), 0.3f), -1f, 1f);
-        NavAction.y = Mathf.Clamp(MakeGrid(GetAxis(Axis.LeftAnalogY, false), 0.3f) + MakeGrid(GetAxis(Axis.DPadY, false), 0.3f), -1f, 1f);
-        LookAction.x = MakeGrid(GetAxis(Axis.RightAnalogX, false), 0.3f);
-        LookAction.y = MakeGrid(GetAxis(Axis.RightAnalogY, false), 0.3f);
+        NavAction.x = Mathf.Clamp(GridAxis(Axis.LeftAnalogX) + GridAxis(Axis.DPadX), -1f, 1f);
+        NavAction.y = Mathf.Clamp(GridAxis(Axis.LeftAnalogY) + GridAxis(Axis.DPadY), -1f, 1f);
+        LookAction.x = GridAxis(Axis.RightAnalogX);
+        LookAction.y = GridAxis(Axis.RightAnalogY);
 
         // LT, RT: means up/down vector
-        Interaction(GamePad.BTN_L2, MakeGrid(GetAxis(Axis.LeftTrigger, false), 0.3f) == 1f);
-        Interaction(GamePad.BTN_R2, MakeGrid(GetAxis(Axis.RightTrigger, false), 0.3f) == 1f);
+        Interaction(GamePad.BTN_L2, GridAxis(Axis.LeftTrigger) == 1f);
+        Interaction(GamePad.BTN_R2, GridAxis(Axis.RightTrigger) == 1f);
 
         bool bAction = Interaction(GamePad.BTN_LEFT, NavAction.x == -1f);
         bAction |= Interaction(GamePad.BTN_RIGHT, NavAction.x == 1f);
@@ -599,6 +599,16 @@
             return 0f;
 
         return v > 0f ? 1 : -1;
+    }
+
+    private const float AxisDeadZone = 0.3f;
+
+    /// <summary>
+    /// Reads an axis of the current mapping and snaps it with MakeGrid, using the shared dead zone.
+    /// </summary>
+    private float GridAxis(Axis axis)
+    {
+        return MakeGrid(GetAxis(axis), AxisDeadZone);
     }
 
     /// <summary>
